The font size button depends on its view item answering while the button is being initialised. If nobody has answered by then, initialisation fails with an exception and the user has no working button, even if the view item becomes ready a moment later.

The button should survive that. It should show its saved size, and a later click should reach the view item once it can answer. Until then a click should leave size and icon alone. Empty replies should count as no answer; two or more real answers should still be an error.

Init ends with a handshake. It sends a ToolbarCreated message carrying a fresh Guid, the view item's FQID and the window's FQID, then takes the reply with Single and turns it into a string. That string is the message id under which Activate later sends each new size. Every size the button sends after startup hangs on that one reply arriving during that one call.

The weakness is that Single treats "nobody answered yet" the same as "something is badly wrong". With an empty reply sequence it throws InvalidOperationException out of Init. Whether the view item is already listening at that point is a matter of ordering between two separately created objects, and nothing in these lines guarantees the order. A reply that is present but null fares no better, because ToString is then called on null.

Failing there is also out of proportion. By the time the message goes out, the title, the tooltip and the icon are already set, so the button is complete apart from knowing where to send its sizes. That address is needed only when the user clicks. So I want Init to attempt the handshake, accept that it may come up empty, and let Activate attempt it again when it finds no message id.

To do that from two places I move the handshake into its own method, TryConnectToViewItem, which returns whether an answer came. It sets _identifier only when there is one, so a null _identifier means exactly "not connected", and no separate flag can drift away from it. Init ignores the result, since an unanswered announcement is now an acceptable state. Activate uses it to decide whether to go on.

The Guid needs some care. At present it is created inline in the message, which is fine when the message is sent once. If each attempt made its own, the receiving side could see one button as several toolbars, and I don't know what it keeps per ToolbarIdentifier. I therefore create the Guid in Init, hold it in a field and send the same value on every attempt. Init also sets _identifier back to null, so that an instance initialised a second time does not carry on with the address of its former view item.

What a click does while there is still no answer is the main behavioural choice. One option is to advance the size anyway and deliver it later. The icon is drawn from _currentFontSize, though, so it would then advertise a size that the view item has never been told about, and several impatient clicks would pile up into a jump. I prefer to return before the size moves. The icon keeps showing the saved size, and the next click that gets through advances by one step, just as an ordinary click does.

I also considered retrying on a timer, or listening for some sign that the view item has become ready. A timer brings a lifetime and threading questions for the sake of a value that is needed only on a click. A readiness message would have to be sent by the view item, and I see no such signal used here. Retrying on the click needs nothing from the other side beyond what it presumably does already, which is to answer ToolbarCreated whenever it arrives. That the view item still answers a late announcement is probable, but worth checking against its handler.

For picking the reply I use SingleOrDefault with a filter on non-null values. The filter means that a receiver which returns null, as ThemeChangedReceiver here does to say "no reply", does not count as an answer. I keep the single-answer rule for the rest: two real replies still throw, because choosing one arbitrarily could send sizes to the wrong view item. That exception can now also come from a click, if the second answer turns up only on the later attempt, and I think being loud is right there too.

Take a saved size of Small and a view item that is not listening yet. Under the present lines the reply sequence is empty, Single throws, and Init never finishes. Under the new lines Init returns with _identifier null and the Small icon in place. A click made too early asks again, gets nothing and leaves the size at Small. A click after the view item is ready receives, say, "abc", stores it, moves to the size after Small and sends that under "abc".

Now take the usual case, where one reply "abc" comes during Init. Today _identifier becomes "abc" and a click advances and sends. With the change the same message goes out at the same point in Init, _identifier is "abc" again, and Activate skips the extra attempt because the id is already known. The plugin class creates this object through its parameterless constructor, which stays as it is, so that call is unaffected.

Tests should pin down that Init completes when there are no replies, that an unanswered click leaves the size unchanged and sends no size message, and that the first answered click sends exactly one step. They should also check that both announcements carry the same ToolbarIdentifier, that a null reply next to a real one connects, and that two real replies still throw. The comment at the top of the file says the single reply arrives in Init, and the one in Activate says the method only sends the size; both need rewording to match.

@@ -2,7 +2,9 @@
  * A toolbar button that cycles the font size of one Transact view item. Init reads the saved size,
  * subscribes to theme changes so the icon matches the theme, and announces itself with a
  * ToolbarCreated message. The single reply to that message becomes the message id that Activate
- * uses to send each new size to the view item. Close drops the theme subscription.
+ * uses to send each new size to the view item. If the view item does not answer during Init, the
+ * button stays usable and Activate announces it again, under the same toolbar identifier, until
+ * an answer arrives. Close drops the theme subscription.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private Item _window;
         private FontSize _currentFontSize;
         private readonly IFontSizeIconProvider _fontSizeIconProvider;
+        // Identifies this toolbar in every ToolbarCreated message it sends, however many it takes.
+        private Guid _toolbarIdentifier;
+        // The message id the view item listens on; null until the view item has answered.
         private string _identifier;
 
         public ChangeFontViewItemToolbarPluginInstance()
@@ -35,6 +40,8 @@
         {
             _viewItemInstance = viewItemInstance;
             _window = window;
+            _toolbarIdentifier = Guid.NewGuid();
+            _identifier = null;
 
             Title = Strings.ReceiptFontSizeToolbarPluginTitle;
             Tooltip = Strings.ReceiptFontSizeToolbarPluginTooltip;
@@ -50,19 +57,9 @@
 
             Icon = _fontSizeIconProvider.GetImage(_currentFontSize, ClientControl.Instance.Theme.ThemeType);
 
-            var message = new Message(TransactClientPluginDefinition.ToolbarCreated)
-            {
-                Data = new ToolbarCreatedMessageData
-                {
-                    ToolbarIdentifier = Guid.NewGuid(),
-                    ViewItemInstanceFQID = _viewItemInstance.FQID,
-                    WindowFQID = _window.FQID
-                }
-            };
-
-            // Exactly one receiver must answer, because Single throws otherwise. Its reply, as a
-            // string, is the message id used by Activate.
-            _identifier = EnvironmentManager.Instance.SendMessage(message).Single().ToString();
+            // The view item may not be listening yet. That is fine here, because Activate tries
+            // again as long as there is no answer.
+            TryConnectToViewItem();
         }
 
         public override void Close()
@@ -76,7 +73,14 @@
 
         public override void Activate()
         {
-            // This method only sends the new size; it writes no view-item property itself.
+            // Without an answer from the view item there is nowhere to send a size. Leave the size
+            // and the icon alone then, so that the icon never shows a size that was not sent.
+            if (_identifier == null && !TryConnectToViewItem())
+            {
+                return;
+            }
+
+            // The new size is only sent to the view item; no view-item property is written here.
             _currentFontSize = FontSizeIterator.Next(_currentFontSize);
 
             var message = new Message(_identifier)
@@ -93,6 +97,34 @@
             Icon = _fontSizeIconProvider.GetImage(_currentFontSize, ClientControl.Instance.Theme.ThemeType);
         }
 
+        /// <summary>
+        /// Announces this toolbar and stores the message id that the view item replies with.
+        /// </summary>
+        /// <returns>True if the view item answered, false if there was no answer.</returns>
+        private bool TryConnectToViewItem()
+        {
+            var message = new Message(TransactClientPluginDefinition.ToolbarCreated)
+            {
+                Data = new ToolbarCreatedMessageData
+                {
+                    ToolbarIdentifier = _toolbarIdentifier,
+                    ViewItemInstanceFQID = _viewItemInstance.FQID,
+                    WindowFQID = _window.FQID
+                }
+            };
+
+            // Null means no reply. At most one receiver may really answer, because
+            // SingleOrDefault throws if there are more.
+            object reply = EnvironmentManager.Instance.SendMessage(message).SingleOrDefault(r => r != null);
+            if (reply == null)
+            {
+                return false;
+            }
+
+            _identifier = reply.ToString();
+            return true;
+        }
+
         private object ThemeChangedReceiver(Message message, FQID sender, FQID related)
         {
             // Redraws the icon for the current size in the new theme; null means no reply.
